On G4V27 sensors, the clone tests for TYPEFLAG6RST1, TYPEFLAG7RST1 and TYPEFLAG8RST2 refer to time flags and a count buffer mask that this layout has no memory location for. Clone checks should depend only on settings the layout really holds, so a clone is judged on real data.

A clone test item links a flag to the settings that go with it, so every linked ID needs a place in the layout's memory map. TYPEFLAG6RST1 links to TIMEFLAG1RST0 through TIMEFLAG1RST3 plus DELAYONTIME1RST and DELAYOFFTIME1RST, and TYPEFLAG7RST1 does the same with the second set. TYPEFLAG8RST2 links to COUNTBUFFERMASKRST alone. As far as I can tell, the G4V27 map gives no offset to any TIMEFLAG ID or to COUNTBUFFERMASKRST, while the delay times do have one. The links were probably carried over from another layout. What a lookup of an unmapped ID does still has to be checked, but it cannot yield a meaningful comparison.

The other way out is to map the missing IDs. That needs offsets and bit positions for this sensor, and nothing in these calls supplies them; a guessed offset would compare, or even write, the wrong bytes. Dropping the links that have no target is the safe direction. I leave the enum names alone, since other layouts probably still use them.

With the present lines, TYPEFLAG6RST1 yields six linked IDs, four of them without a location; afterwards it yields two, DELAYONTIME1RST and DELAYOFFTIME1RST. TYPEFLAG7RST1 likewise goes from six to DELAYONTIME2RST and DELAYOFFTIME2RST. TYPEFLAG8RST2 goes from one unusable ID to no clone test at all. I prefer that to an empty array, which the helper may not expect, and the neighbouring calls already go from TYPEFLAG5RST2 straight to TYPEFLAG8RST2, so a flag without a clone test is nothing new. The comments on array length and on the mirrored call have to change too, because they describe six IDs.

Software versions 39 and 40 select this layout. A test should build the map for one of them and assert that every ID linked by a clone test also has a memory map entry, which guards against the same slip with other IDs. It should also pin that both delay time pairs stay linked to their flags.

@@ -231,18 +231,12 @@
             // array is not limited to one kind of entry.
             AddCloneTestMapItem(EMemoryID.TYPEFLAG3RST1, new EMemoryID[] { EMemoryID.TYPEFLAG2RST3, EMemoryID.OPRANGE2RST, EMemoryID.RELRANGE2RST });
             AddCloneTestMapItem(EMemoryID.TYPEFLAG4RST1, new EMemoryID[] { EMemoryID.OPRANGE2RST, EMemoryID.RELRANGE2RST });
-            // Arrays can be longer: this one holds six IDs, ending with the 1RST delay times at 56
-            // and 58.
-            AddCloneTestMapItem(EMemoryID.TYPEFLAG6RST1, new EMemoryID[] {
-                EMemoryID.TIMEFLAG1RST0, EMemoryID.TIMEFLAG1RST1,
-                EMemoryID.TIMEFLAG1RST2, EMemoryID.TIMEFLAG1RST3,
-                EMemoryID.DELAYONTIME1RST, EMemoryID.DELAYOFFTIME1RST });
-            // Mirrors the previous call for the 2RST set, ending with the delay times at 87 and
-            // 89.
-            AddCloneTestMapItem(EMemoryID.TYPEFLAG7RST1, new EMemoryID[] {
-                EMemoryID.TIMEFLAG2RST0, EMemoryID.TIMEFLAG2RST1,
-                EMemoryID.TIMEFLAG2RST2, EMemoryID.TIMEFLAG2RST3,
-                EMemoryID.DELAYONTIME2RST, EMemoryID.DELAYOFFTIME2RST });
+            // TYPEFLAG6RST1 links to the 1RST delay times at 56 and 58. This layout has no memory
+            // map entry for the TIMEFLAG IDs, so they must not be linked here. Link only IDs that
+            // are mapped above.
+            AddCloneTestMapItem(EMemoryID.TYPEFLAG6RST1, new EMemoryID[] { EMemoryID.DELAYONTIME1RST, EMemoryID.DELAYOFFTIME1RST });
+            // Mirrors the previous call for the 2RST set, with the delay times at 87 and 89.
+            AddCloneTestMapItem(EMemoryID.TYPEFLAG7RST1, new EMemoryID[] { EMemoryID.DELAYONTIME2RST, EMemoryID.DELAYOFFTIME2RST });
             // The speed limit pairs are linked the same way: the 1RST limits at 60 and 62 here,
             // and the 2RST limits at 91 and 93 on the next line.
             AddCloneTestMapItem(EMemoryID.TYPEFLAG8RST1, new EMemoryID[] { EMemoryID.OVERSPEEDLIMIT1RST, EMemoryID.UNDERSPEEDLIMIT1RST });
@@ -252,7 +246,9 @@
             AddCloneTestMapItem(EMemoryID.TYPEFLAG3RST2, new EMemoryID[] { EMemoryID.SENSETYPEFLAG1RST2 });
             AddCloneTestMapItem(EMemoryID.TYPEFLAG4RST2, new EMemoryID[] { EMemoryID.SENSETYPEFLAG2RST1 });
             AddCloneTestMapItem(EMemoryID.TYPEFLAG5RST2, new EMemoryID[] { EMemoryID.SENSETYPEFLAG2RST2 });
-            AddCloneTestMapItem(EMemoryID.TYPEFLAG8RST2, new EMemoryID[] { EMemoryID.COUNTBUFFERMASKRST });
+            // TYPEFLAG8RST2 has no clone test, because COUNTBUFFERMASKRST, the ID it would link
+            // to, has no memory map entry in this layout.
+
             // The ERANGE entries tie each writable range to the read-only maximum in the same
             // direction. Both OPRANGE entries point to MAXRANGEOP at 9, and both RELRANGE entries
             // point to MAXRANGEREL at 11, so one limit serves the 1RST and 2RST sets.
